Changing the delay on the Wait and Keep Context block tears down and replaces all of its ports, although the ports do not depend on the delay, and each such change makes the next one do more work. If the number of inputs grows during a wait, the wait fails when it ends and the delay output never fires. The very first port build also fails. A delay change should leave the ports alone, a running wait should survive a port rebuild and still deliver its remembered values, and the first build should work.

BlockChanged does two jobs that do not belong together. It builds the ports from NumberOfInputs, and it is also the handler for timeProperty.Changed. Only the first job concerns ports. The delay is read by timeProperty.Evaluate() each time a wait is scheduled, so a new delay takes effect on the next wait without any port being touched. Still, every change of the delay removes all the connections and creates new ones.

That matters because the new Connection objects are not the old ones. Any value held on an old context input is gone, and whatever was wired to the old objects probably no longer reaches this block. A user who only moves the delay from 2 to 3 seconds should not lose that. The handler therefore has to return early when the ports already match NumberOfInputs.

The second fault is the last line of BlockChanged, which subscribes the handler to timeProperty.Changed on every run. After the first build there is one subscription. The first change runs the handler once and leaves two, the second runs it twice and leaves four, and the third leaves eight. With the early return, delay changes no longer reach that line, but real rebuilds still do. I detach the handler just before attaching it, so one subscription remains however many rebuilds happen. Detaching a handler that was never attached is harmless for an ordinary event, so the first build needs no special case.

The third fault is in the snapshot. Run stores the input values in a List<object> by position, and OnDelayExpired walks the current outputs and indexes that list with index++. This assumes that the ports at expiry are the same ones as at the start of the wait, and a rebuild in between breaks the assumption. Suppose a wait starts with one input holding hp, so the list is [hp]. NumberOfInputs then becomes 2 and BlockChanged runs. At expiry the first output gets hp, the second asks for objectsToRemember[1], and the indexer throws ArgumentOutOfRangeException. Trigger(context) comes after the loop, so the delay output never fires.

I considered capturing the output list along with the snapshot. That would avoid the exception, but the values would go to connections that have already been removed, so the new Input_0 output would stay empty. Checking the index against the list's count would also work, since names follow positions, but it would keep the hidden dependence on order. The ports already carry matching names, "Input_" plus the index on both sides, so I key the snapshot by connection.Name. In the example the snapshot becomes Input_0 = hp. The rebuilt Input_0 output receives hp, Input_1 has no entry and is skipped, and Trigger(context) runs.

An input without a value needs care, because null is a legitimate remembered value. With inputs hp and null, the present code sets the first output to hp and the second to null, and that has to stay. The dictionary therefore stores an entry for every input, null included, and TryGetValue separates a remembered null from a port that did not exist when the wait began. Such a later port keeps whatever value it has, since the wait knows nothing about it. If the count shrinks instead, the surplus entries are never looked up, just as surplus list entries are ignored today. The one-element list in OnDelayExpired only hands back the same object, so it can go.

The first build has its own problem. Both context lists are declared without an initializer, and BlockChanged reads inputContextConnections.Count before it assigns them, so a first run ends in a NullReferenceException. Starting both fields as empty lists cures this. As a side effect, the lists are empty rather than null before any ports exist, which should only make life easier for code that reads them.

The early return cannot rely on the count alone. On a first build with NumberOfInputs at 0, the empty list already matches, yet In and the delay output still have to be created. I therefore test InConnection for null first, and the two RemoveConnection calls for In and the delay output move under the same test, so a first build does not pass null to them. A negative NumberOfInputs builds no pairs and never equals the count, so it still causes a rebuild on each change, as it does now.

Several comments describe copying by position, a captured list or an unconditional rebuild. They become false and have to follow the code. The rebuild for a changed count stays a full one, with the context pairs added before In and the delay output.

A test should check that raising Changed with the same count leaves the same Connection instances in place, and that a later count change rebuilds only once. It should also grow the count from 1 to 2 during a wait and expect hp on Input_0 and the delay output to fire. Two more cases are worth pinning down: a remembered null overwriting an older output value, and a first build with zero inputs.

@@ -1,10 +1,10 @@
 /*
  * Adds a delay that carries values across the wait. When In runs, the block snapshots the values
  * on its input context ports, ends the run and schedules a delayed call on the skill. When that
- * call fires, OnDelayExpired copies each remembered value to the output port at the same position
+ * call fires, OnDelayExpired copies each remembered value to the output port of the same name
  * and fires the delay output. A value arriving on a context input while no wait is pending is
- * copied straight to the output of the same name. BlockChanged rebuilds every port from
- * NumberOfInputs.
+ * copied straight to the output of the same name. BlockChanged rebuilds every port when
+ * NumberOfInputs no longer matches the existing ports.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,10 @@
 
         /// <summary>
         /// Input i and output i share the name "Input_i" and the same list position. Both Run and
-        /// OnDelayExpired depend on that pairing.
-        /// </summary>
-        List<Connection> inputContextConnections;
-        List<Connection> outputContextConnections;
+        /// OnDelayExpired pair the ports by name. The lists are empty until the first build.
+        /// </summary>
+        List<Connection> inputContextConnections = new List<Connection>();
+        List<Connection> outputContextConnections = new List<Connection>();
 
         EventTriggeredEventHandler eventTriggered;
         
@@ -85,23 +85,16 @@
                 // This run ends here: the delay output fires once the wait is over.
                 result.setTerminate();
                 
-                // One slot per input, in the order of the input ports. An input with no value
-                // stores null, so later slots keep their positions.
-                List<object> objectsToRemember = new List<object>();
+                // One entry per input, under the port's name, so the values still find their
+                // outputs if the ports are rebuilt during the wait. No value is stored as null.
+                Dictionary<string, object> objectsToRemember = new Dictionary<string, object>();
                 
                 foreach (var connection in inputContextConnections)
                 {
-                    if (connection.Value != null)
-                    {
-                        objectsToRemember.Add(connection.Value);
-                    }
-                    else
-                    {
-                        objectsToRemember.Add(null);
-                    }
+                    objectsToRemember[connection.Name] = connection.Value;
                 }
 
-                // Each In builds a new list, and the lambda captures that list with this run's
+                // Each In builds a new dictionary, and the lambda captures it with this run's
                 // context. Overlapping waits therefore keep separate snapshots and resume in their
                 // own contexts.
                 skill.AddDelayedCall(timeProperty.Evaluate(), () => OnDelayExpired(objectsToRemember, context));
@@ -118,20 +111,19 @@
         }
 
         /// <summary>
-        /// Copies values by position: a snapshot [hp, null] sets output Input_0 to hp and Input_1
-        /// to null. There must be at least as many snapshot entries as outputs, or indexing throws.
-        /// </summary>
-        void OnDelayExpired(List<object> objectsToRemember, IScriptContext context)
-        {
-            int index = 0;
+        /// Copies values by name: a snapshot { Input_0: hp, Input_1: null } sets output Input_0 to
+        /// hp and Input_1 to null. An output created after the snapshot has no entry and keeps its
+        /// value.
+        /// </summary>
+        void OnDelayExpired(Dictionary<string, object> objectsToRemember, IScriptContext context)
+        {
             foreach (var connection in outputContextConnections)
             {
-                // Wrapping the value in a one-element list and taking First assigns the remembered
-                // object itself.
-                var list = new List<object>();
-                list.Add(objectsToRemember[index++]);
-
-                connection.Value = list.First();
+                object remembered;
+                if (objectsToRemember.TryGetValue(connection.Name, out remembered))
+                {
+                    connection.Value = remembered;
+                }
             }
 
             Trigger(context);
@@ -151,13 +143,23 @@
         }
 
         /// <summary>
-        /// Removes the current ports, then builds NumberOfInputs fresh input/output pairs. The
+        /// Keeps the ports when they already match NumberOfInputs, as after a new delay. Otherwise
+        /// removes them, then builds NumberOfInputs fresh input/output pairs. The
         /// context pairs are added before In and the delay output.
         /// </summary>
         void BlockChanged(object sender, EventArgs e)
         {
-            RemoveConnection(DelayOutConnection);
-            RemoveConnection(InConnection);
+            // InConnection is null only before the first build, when there is nothing to remove.
+            if (InConnection != null)
+            {
+                if (inputContextConnections.Count == NumberOfInputs)
+                {
+                    return;
+                }
+
+                RemoveConnection(DelayOutConnection);
+                RemoveConnection(InConnection);
+            }
             for (int i = 0; i < inputContextConnections.Count; i++)
             {
                 RemoveConnection(inputContextConnections[i]);
@@ -192,6 +194,8 @@
             AddConnection(InConnection);
             AddConnection(DelayOutConnection);
 
+            // Detach first, so that repeated rebuilds leave a single subscription.
+            timeProperty.Changed -= BlockChanged;
             timeProperty.Changed += BlockChanged;
         }
 
